In the notification list, the only thing in a row that names its kind is the icon. Some icons do not help: general notifications and ones of an unknown kind show the same settings icon, and a passenger has to learn what the others stand for.

Rows that this page builds itself should also say in a word or two what kind of notification they are, such as a booking, a ticket or a journey. The words should be small and muted, on the date's line, so rows keep their shape. Rows of an unknown kind should look as they do today.

Each loader for a plain notification hands MessageCell one thing, an icon name, and gets back a row with that icon, the bound subject and the bound content. So the kind is known at the moment the row is built, but it survives only as a picture. Nothing in the row puts it into words, unless the subject happens to do so.

The clearest sign that the picture is not enough is in the loaders themselves. LoadGeneralTemplate and LoadUnknownTemplate both pass settings_icon, so their rows are built identically and differ only in the text the item brings. The others have distinct icons, but a chat bubble against a coach, or a bus against a service update, is something the reader has to learn. A short caption settles it, and being text it can also be read out by a screen reader, which an image without a description probably cannot offer.

The kind belongs in the loaders, because that is where it is already decided. I could bind a caption to a property of the item instead, but the bindings here are set by path, and I would be guessing that the item carries a readable kind name. A fixed word next to the icon name needs no such guess and cannot come up blank because a path fails to resolve.

Deriving the caption from the icon name inside NotificationCell is the other tempting route, since that needs no new argument. It falls down on settings_icon, which stands for two kinds, and it would tie wording to image file names. It would also fail for the two journey rows, which have different icons but should carry the same word. Passing the word explicitly is plainer.

For MessageCell I make the caption an optional second argument that defaults to null. LoadUnknownTemplate then stays exactly as it is and says what is true: there is no kind to name. Calling such a row "General" would claim something the app does not know. NotificationCell cannot take the same shape comfortably, because its text views arrive through a params array, so there the caption is a required argument between the icon and the views. Both methods are private, so only this class can be affected; it is probably enough to update the two calls here, but I still want to check that no other part of the partial class calls NotificationCell.

Placement matters because rows are meant to stay compact. At present the date is added straight to the outer stack, above the icon row, and its comment says it is aligned to the right. That leaves the left of the same line empty, so the caption can go there without adding a line to the row. Putting it in the text stack above the subject would make every row taller and push the subject down, which is a poor trade for a secondary label.

To share the line I use a Grid with a star column for the caption and an auto column for the date. A horizontal StackLayout would match the rest of the method, but with no caption the date would be its only child and would drift to the left unless it also expanded. In the grid the date always sits in the second column, so it keeps the right edge whether or not the first column is filled. If space runs short, as with a large font setting, the auto column is measured for the date and the caption gets what remains, cut at its tail instead of wrapping.

Take a booking. Today LoadBookingTemplate calls MessageCell("ic_booking_48_colour"), and the row shows the date at the top right, then the icon beside the subject and content. With the new argument the call is MessageCell("ic_booking_48_colour", "Booking"); kind reaches NotificationCell as "Booking", the check for an empty string passes, and the top line reads "Booking" on the left with the same date label on the right. The icon row under it is built from the same subject and content labels.

Now take an unknown notification. The call is MessageCell("settings_icon") before and after. Under the new signature kind is null, no caption label is created, and the header grid holds just the date in its right-hand column. The row reads as it does now, while a general notification with the same icon gains "General", so the two can finally be told apart.

The scanned-off row does not pass through MessageCell, since its title is a formatted string, so it needs its own word. I give it "Journey", the same as the journey-started row, because both concern a trip under way and the title already carries the detail of the event. The title remains the only text view passed, so the row still has no content line. Rows that come from elsewhere, such as scan-on or affected-service rows, are left alone; they are not assembled by NotificationCell, and the request covers only rows the page builds itself. The comments that describe what a row contains have to mention the caption, or they would become incomplete.

A test should build one row for each kind that has a caption and check the word, with the contact and coach rows compared so that they do not end up with the same one. It should also build the unknown row and check that its header has a single child, the date, in column 1. One more point is worth pinning down: the caption comes before the date in the header, so any check that finds the date by taking the first label in a row would now find the caption instead. The app and its tests open this page through its parameterless constructor, and nothing here alters how that is called.

@@ -2,8 +2,9 @@
  * Builds the notification list's row cells in code. Each Load method returns the content for one
  * kind of notification. Most go through MessageCell, which binds the item's Subject and Content,
  * and every row built here ends in NotificationCell. That method adds the icon, the text stack and
- * a date label run through the HumanizeConverter resource. Bindings are set by path, so a cell
- * reads whatever item the list gives it.
+ * a header line: a caption naming the kind, where the Load method gives one, and a date label run
+ * through the HumanizeConverter resource. Bindings are set by path, so a cell reads whatever item
+ * the list gives it. The caption is fixed text and does not depend on the item.
  */
 using System.Collections.Generic;
 using Dralenix.PassengerApp.Views.Components;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The cells the page's InitializeComponent (NotificationsPage.Layout) builds its list from, one per
     /// kind of notification: the pieces' cells where they hold one, else a row with the kind's
-    /// icon, the notification's subject and text, and its date.
+    /// icon, a short caption naming the kind if it is known, the notification's subject and text,
+    /// and its date.
     /// </summary>
     public partial class NotificationsPage : ContentPage
     {
@@ -50,26 +52,31 @@
             stopSpan.SetBinding(Span.TextProperty, "Details.Stop.Name");
             title.Spans.Add(stopSpan);
             // The title is passed as the only text view, so this row has no content line.
-            return NotificationCell("ic_dropoff_48_colour", new Label { StyleClass = new List<string> { "ListTitle" }, FormattedText = title });
+            return NotificationCell("ic_dropoff_48_colour", "Journey", new Label { StyleClass = new List<string> { "ListTitle" }, FormattedText = title });
         }
 
-        private object LoadBookingTemplate() => MessageCell("ic_booking_48_colour");
+        private object LoadBookingTemplate() => MessageCell("ic_booking_48_colour", "Booking");
 
-        private object LoadTicketTemplate() => MessageCell("ic_mticket_48_colour");
+        private object LoadTicketTemplate() => MessageCell("ic_mticket_48_colour", "Ticket");
 
-        private object LoadGenericContactTemplate() => MessageCell("ic_chat_48_colour");
+        private object LoadGenericContactTemplate() => MessageCell("ic_chat_48_colour", "Contact");
 
-        private object LoadBookACoachContactTemplate() => MessageCell("ic_book_coach_48_colour");
+        private object LoadBookACoachContactTemplate() => MessageCell("ic_book_coach_48_colour", "Book a coach");
 
-        private object LoadRegionUpdateTemplate() => MessageCell("ic_service_update_48_colour");
+        private object LoadRegionUpdateTemplate() => MessageCell("ic_service_update_48_colour", "Region update");
 
-        private object LoadJourneyStartedTemplate() => MessageCell("ic_bus_48_colour");
+        private object LoadJourneyStartedTemplate() => MessageCell("ic_bus_48_colour", "Journey");
 
-        private object LoadGeneralTemplate() => MessageCell("settings_icon");
+        // Shares its icon with the unknown kind below, which has no caption.
+        private object LoadGeneralTemplate() => MessageCell("settings_icon", "General");
 
         private object LoadUnknownTemplate() => MessageCell("settings_icon");
 
-        private ViewCell MessageCell(string icon)
+        /// <summary>
+        /// A row with the item's Subject and Content. Leave <paramref name="kind"/> out when there
+        /// is no kind to name; the row then has no caption.
+        /// </summary>
+        private ViewCell MessageCell(string icon, string kind = null)
         {
             var subject = new Label { StyleClass = new List<string> { "ListTitle" } };
             subject.SetBinding(Label.TextProperty, "Subject");
@@ -77,10 +84,14 @@
             // rows short.
             var content = new Label { StyleClass = new List<string> { "ListText" }, MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
             content.SetBinding(Label.TextProperty, "Content");
-            return NotificationCell(icon, subject, content);
+            return NotificationCell(icon, kind, subject, content);
         }
 
-        private ViewCell NotificationCell(string icon, params View[] text)
+        /// <summary>
+        /// The frame shared by the rows: the kind's caption and the date on one line, and below it
+        /// the icon beside the text views. A null or empty <paramref name="kind"/> gives no caption.
+        /// </summary>
+        private ViewCell NotificationCell(string icon, string kind, params View[] text)
         {
             var date = new Label
             {
@@ -103,8 +114,30 @@
             row.Children.Add(textStack);
 
             var cell = new StackLayout { BackgroundColor = Color.White, Padding = 15, Spacing = 0 };
-            // The date is added before the icon row, so it sits above it, aligned to the right.
-            cell.Children.Add(date);
+            // The date's column is as wide as its text and the caption gets the rest, so the date
+            // keeps the right edge with or without a caption beside it.
+            var header = new Grid
+            {
+                ColumnSpacing = 15,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            if (!string.IsNullOrEmpty(kind))
+            {
+                var caption = new Label
+                {
+                    Text = kind,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    StyleClass = new List<string> { "Small", "Muted" }
+                };
+                header.Children.Add(caption, 0, 0);
+            }
+            header.Children.Add(date, 1, 0);
+            // The header is added before the icon row, so it sits above it.
+            cell.Children.Add(header);
             cell.Children.Add(row);
             return new ViewCell { View = cell };
         }
